The web provisioning tests only ever see the server accept a request: the one-off listener always answers with status 200, so nothing checks what GetAccess reports when the provisioning server turns the request down with an HTTP error. The tests should also cover a server that replies with an error status, and confirm that a failure with a reason is still reported.

Each test with its own listener goes through Serve. Serve takes a certificate, a connection count, a body and a list for the request lines. Its reply head is fixed as "HTTP/1.1 200 OK", followed by Content-Type, Content-Length and Connection: close. So every reply the client receives is a success at the HTTP level. The existing cases cover a refused connection, a 200 reply without a Root element, two logins sent close together, and the proxy tunnel. None of them covers a server that is reachable and completes the TLS handshake but then refuses the request, for example when it is overloaded or down for maintenance. In that case the HTTP stack probably throws instead of handing over a body, which is a different path through GetAccess than the "no answer" parse failure.

The smallest way to reach that path is to let Serve choose the status line. An extra trailing parameter, defaulting to "200 OK", keeps all three existing calls exactly as they are. The proxy test's comment, which relies on Serve replying 200 to the CONNECT, also stays true. I considered a separate error-only helper, but it would duplicate the accept, TLS and header-skipping logic for the sake of a single line. The status is one string rather than a separate code and reason phrase, so the caller writes it the way it appears on the wire.

The new test follows the shape of the Root test. It uses one TLS connection on the fixture's certificate, an empty body and "503 Service Unavailable". It first waits on the served task, so I know the request really reached the listener and that any failure comes from the reply, not from the connection. It then waits for the event, expects succes to be false, and expects a non-empty reason, just as the unreachable-server test does. I deliberately do not pin the exact reason text. It probably comes from the HTTP stack's exception message, which can differ between runtimes, unlike the "no answer" text that GetAccess writes itself.

Content-Length stays correct for the empty body, which gives "Content-Length: 0", and Connection: close still ends the exchange. The new case does not depend on the body at all.

As an example, Serve(listener, cert, 1, "", lines) sends "HTTP/1.1 200 OK\r\nContent-Type: text/xml\r\nContent-Length: 0\r\nConnection: close\r\n\r\n" both before and after the change. Serve(listener, cert, 1, "", lines, "503 Service Unavailable") sends the same head, except the first line reads "HTTP/1.1 503 Service Unavailable". In that case GetAccess should raise OnDelegateAccess(false, reason) with some non-empty reason, and the 15-second waits bound the test if it does not.

@@ -133,6 +133,33 @@
         }
 
         [Fact]
+        public void GetAccess_ErrorStatus_RaisesFailureWithReason()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            // One connection, turned down by the server with status 503 and an empty body.
+            Task served = Serve(listener, server.Certificate(), 1, "", new List<string>(), "503 Service Unavailable");
+            try
+            {
+                UserAccess access = NewAccess("localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port, ProvisioningServer.Login);
+
+                access.GetAccess();
+
+                // The TLS request was served, so the failure comes from the reply, not the connection.
+                Assert.True(served.Wait(15000));
+                Assert.True(raised.Wait(15000));
+                Assert.False(succes);
+                // As for an unreachable server, a failure must carry a non-empty reason; its text
+                // is not pinned because it comes from the HTTP stack.
+                Assert.False(String.IsNullOrEmpty(result));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
         public void GetAccess_TwiceCloseTogether_SendsEachLogin()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -192,9 +219,9 @@
             }
         }
 
-        // A listener of the test's own: answers count connections in turn with body (over TLS when a
-        // certificate is given) and keeps the first line of each request.
-        static Task Serve(TcpListener listener, X509Certificate2 certificate, int count, string body, List<string> lines)
+        // A listener of the test's own: answers count connections in turn with status (200 OK unless
+        // given) and body (over TLS when a certificate is given) and keeps the first line of each request.
+        static Task Serve(TcpListener listener, X509Certificate2 certificate, int count, string body, List<string> lines, string status = "200 OK")
         {
             // Runs on a pool thread so the test thread can call GetAccess meanwhile.
             return Task.Run(() =>
@@ -224,7 +251,7 @@
                         // Content-Length counts UTF-8 bytes, not characters; Connection: close
                         // tells the client not to reuse the connection, so each request arrives on
                         // a new one.
-                        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/xml\r\nContent-Length: " + data.Length + "\r\nConnection: close\r\n\r\n");
+                        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: text/xml\r\nContent-Length: " + data.Length + "\r\nConnection: close\r\n\r\n");
                         stream.Write(head, 0, head.Length);
                         stream.Write(data, 0, data.Length);
                         // Pushes the reply out before the using block closes the connection.
